The two event settings of the account status directive, HasAccountEvent and NoAccountEvent, keep whatever white space surrounds the name they are given. A name typed or pasted as " accountFound " comes back with its blanks, so it is a different string from the event it is meant to name, and a setting of blanks alone looks as if an event had been chosen. Surrounding white space should not count as part of either event name, whether it is set in code or already sits in an existing definition. Saved definitions must not be rewritten merely by being read, and Actors stays as it is.

HasAccountEvent and NoAccountEvent each come as a pair. The getter returns Properties.String for its key, and the setter hands its argument straight to Properties.String under the same key. Nothing between the caller and the collection looks at the text. For a free-form label that would be fine, but these two values are the names of events, and their only use is to identify an event defined somewhere else. I have not checked how the hub resolves them, but it is probably a plain string comparison, where one stray blank is enough to miss.

Take HasAccountEvent(" accountFound ") followed by HasAccountEvent(). Under the present lines the collection receives the name with a blank at each end, and the getter gives back exactly that, which is not equal to "accountFound". With the new lines the setter stores "accountFound" and the getter returns "accountFound". The second case is NoAccountEvent("   "). Today it stores and returns three blanks, so a test for an empty string says that an event is chosen. Afterwards it stores and returns an empty string, which is the honest reading of a field with nothing in it.

Cleaning up in the setters alone is not enough. The directive can also wrap a PropertyCollection that already exists, and the Directive base file does just that with new AccountStatusEventDirective(properties). Values that arrive this way never pass through the setters here, so a padded name in an older definition would still come out padded. The getters therefore have to apply the same rule. Doing it only in the getters would fix what this class returns, but new padded names would still go into the collection, where any code that reads the properties directly would meet them. So I want it on both sides.

An alternative is to normalise once, in the constructor that takes the collection. I decide against it because merely opening a definition would then write to it. That could make a definition look changed when nobody has touched it, and it might create entries for keys that were never set, depending on how PropertyCollection treats such writes. Trimming on read leaves the wrapped collection alone. The stored text becomes clean only when somebody sets the event again, and the keys and the value type stay the same.

Since four members need the same rule, I put it in one small private static helper, TrimEventName, next to the Names class. It returns null for null and value.Trim() otherwise. The null branch matters because I do not know what Properties.String gives for a missing key. If it is null, the getter must go on returning null rather than throw, and a caller who passes null to a setter must still have null handed to the collection. An empty string also comes through as it is.

Trim only touches the ends, so a name such as "account found" keeps its inner blank, and letter case is not altered. Tabs and line breaks at the ends go as well, which suits text pasted from a document. A name without padding gives the same result as before in both directions. The one thing a caller can notice is that a padded name no longer comes back character for character, and that is the purpose of the work.

I leave Actors out on purpose. It is a different kind of value, probably a list of actors with rules of its own for separators and blanks, and those rules belong to whatever interprets it. The comment at the top of the file says that each getter simply returns Properties.String for its key. That stops being true for the two events, so it has to be reworded to say which settings are cleaned and which is passed along as given.

Tests should pin down both routes for both events: setting a padded name and reading it back, and wrapping a collection that already holds a padded name. For the second route the test should also check that the raw property still has its blanks after the read. Beyond that I would cover blanks alone giving an empty string, an inner blank surviving, null passing through a setter without an exception, and the setters still returning the same directive so that chained calls keep working.

@@ -1,9 +1,11 @@
 /*
  * Describes an account-status-event directive through three string settings: actors and the two
  * account-event choices. They are kept in the directive's property collection under keys from the
- * private Names class. Each getter returns Properties.String for its key, and each setter writes
- * that key and returns the directive for chaining. The parameterless constructor starts a new
- * directive named "AccountStatusEvent"; the other wraps an existing collection.
+ * private Names class. Each setter writes its key and returns the directive for chaining. Actors is
+ * stored and returned as given. The two event names lose any white space around them, both when they
+ * are written and when they are read, so a padded name in an existing collection is returned clean
+ * while the collection itself is left alone. The parameterless constructor starts a new directive
+ * named "AccountStatusEvent"; the other wraps an existing collection.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -30,27 +32,39 @@
             return this;
         }
 
+        /// <summary>
+        /// The event name set for HasAccountEvent, without white space around it.
+        /// </summary>
         [Bindable(true)]
         public string HasAccountEvent()
         {
-            return Properties.String(Names.HasAccountEvent);
+            return TrimEventName(Properties.String(Names.HasAccountEvent));
         }
 
+        /// <summary>
+        /// Stores the event name without white space around it.
+        /// </summary>
         public AccountStatusEventDirective HasAccountEvent(string hasAccountEvent)
         {
-            Properties.String(Names.HasAccountEvent, hasAccountEvent);
+            Properties.String(Names.HasAccountEvent, TrimEventName(hasAccountEvent));
             return this;
         }
 
+        /// <summary>
+        /// The event name set for NoAccountEvent, without white space around it.
+        /// </summary>
         [Bindable(true)]
         public string NoAccountEvent()
         {
-            return Properties.String(Names.NoAccountEvent);
+            return TrimEventName(Properties.String(Names.NoAccountEvent));
         }
 
+        /// <summary>
+        /// Stores the event name without white space around it.
+        /// </summary>
         public AccountStatusEventDirective NoAccountEvent(string noAccountEvent)
         {
-            Properties.String(Names.NoAccountEvent, noAccountEvent);
+            Properties.String(Names.NoAccountEvent, TrimEventName(noAccountEvent));
             return this;
         }
 
@@ -62,6 +76,20 @@
         {
 
         }
+
+        /// <summary>
+        /// White space around an event name is not part of the name. Null stays null, and a value
+        /// of white space alone becomes an empty string.
+        /// </summary>
+        private static string TrimEventName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         private static class Names
         {
             public const string AccountStatusEvent = "AccountStatusEvent";
